The session cookie test can pass when things have gone wrong, and when it fails it can hide why. Its little HTTP server treats every exception as a normal shutdown, so a real fault there ends it silently. The closing part, about callbacks that throw, accepts any result for the queued request, does not check that the three throwing callbacks ran, and never looks at the cookies those last requests carry. The test should fail on each of these, and a fault in its server should be reported as such. Every check it makes today must stay.

The server in this test runs on its own task and ends in a catch for any `Exception`, under a comment saying that the listener was stopped. That is the one ending the test expects, but the handler cannot tell it from anything else. If handling a request throws, for example at `context.Response.Close()`, the loop ends just as quietly and the task completes successfully. `server.Wait()` in the finally block then has nothing to report.

What shows up instead depends on timing. If requests are still outstanding, they probably never get an answer and the wait in `StepUntil` fails without a word about the server. If the exception comes once the last answer is already out, nothing fails at all. Either way the real cause is lost, and the cause is what someone reading a failed run needs first.

The closing section has a similar looseness. It sends three requests whose callbacks throw, then a fourth, and waits only for `queued` to be non-null. The comment promises that three answers with throwing callbacks still make room, yet nothing records that those callbacks were reached. Suppose the first callback runs and its slot goes to the fourth request while the other two answers are dropped: the present wait is satisfied. Suppose `queued` arrives with `IsError` true because the connection failed: it is still non-null, so the present lines pass as well.

The cookies have the same gap. The comparison with `"", "sid=s1", "sid=s1", "sid=s2", ""` happens before these four requests go out, so their headers land in `sent` and nobody looks at them. If the four carried `sid=s2` again, the test would pass today. The last entry of that comparison is already empty, so the session is forgotten by then, and four more requests should carry nothing either. With the new check, four times `sid=s2` is compared with four empty strings and fails, while four empty headers pass.

For the server I want the catch to apply only once the test has asked for the stop. Asking `listener.IsListening` in the handler looks simpler, but I would be relying on the listener changing its state before the blocked `GetContext` throws, and I do not want to depend on that order. Listing the exception types that a stop may raise is fragile too, since they can differ between platforms. A `stopping` flag of the test's own, written just before `listener.Stop()` and read in an exception filter, is exact. Two threads touch it, so I go through `Volatile`; `System.Threading` is presumably imported already, because the loop helper must sleep or step somewhere, and that is quick to confirm when building.

With the filter, an unexpected exception faults the task, and `server.Wait()` throws it wrapped in an `AggregateException`. Because this happens in the finally block, it replaces an assertion that failed earlier in the try. I accept that on purpose: when the server has died, the missing answer is only a symptom. When the server is healthy, `Wait` returns normally and the original assertion comes through untouched.

For the last section I keep all four results in one array, the throwing callbacks storing theirs before they throw. Each delegate needs its own copy of the index, since a `for` variable is shared by all closures and would have moved on by the time an answer arrives. The wait has to cover all four entries and not just the last: the fourth request may well finish before the second or third callback has run, and asserting right after it would make the test flaky. After the wait, each result must be without error.

The cookie check takes everything in `sent` after the first `actions.Length` entries and expects exactly four empty strings, so an extra or missing request shows too. Reading the list there is safe without the lock, because all four answers are in and no further request is due. The earlier comparison stays as it is, so a fault in the login sequence still shows before the throwing callbacks come into play.

@@ -170,6 +170,9 @@
             // The server: each login/login sets a new session cookie; every request's Cookie
             // header is noted.
             List<string> sent = new List<string>();
+            // Set just before the listener is stopped: only from then on may an exception end
+            // the server; an earlier one is a fault, which server.Wait() below reports.
+            bool stopping = false;
             Task server = Task.Run(delegate
             {
                 int logins = 0;
@@ -187,9 +190,9 @@
                         context.Response.Close();
                     }
                 }
-                catch (Exception)
+                catch (Exception) when (Volatile.Read(ref stopping))
                 {
-                    // The listener was stopped.
+                    // The listener was stopped by the test.
                 }
             });
             try
@@ -207,15 +210,30 @@
                 }
                 Assert.Equal(new[] { "", "sid=s1", "sid=s1", "sid=s2", "" }, sent.ToArray());
 
-                // Three answers whose callbacks throw still make room for the request queued after them.
+                // Three answers whose callbacks throw still make room for the request queued after
+                // them: all four are answered, each without error.
+                CWebServiceResult[] answers = new CWebServiceResult[4];
                 for (int i = 0; i < 3; i++)
-                    CWebService.Request("player/getPlayer", "{}", delegate(CWebServiceResult r) { throw new InvalidOperationException("callback"); });
-                CWebServiceResult queued = null;
-                CWebService.Request("player/getPlayer", "{}", delegate(CWebServiceResult r) { queued = r; });
-                StepUntil(delegate { return queued != null; });
+                {
+                    int index = i;
+                    CWebService.Request("player/getPlayer", "{}", delegate(CWebServiceResult r)
+                    {
+                        answers[index] = r;
+                        throw new InvalidOperationException("callback");
+                    });
+                }
+                CWebService.Request("player/getPlayer", "{}", delegate(CWebServiceResult r) { answers[3] = r; });
+                StepUntil(delegate { return Array.TrueForAll(answers, delegate(CWebServiceResult r) { return r != null; }); });
+                foreach (CWebServiceResult answer in answers)
+                    Assert.False(answer.IsError, answer.Error);
+
+                // None of the four brought the cleared cookie back.
+                string[] afterwards = sent.GetRange(actions.Length, sent.Count - actions.Length).ToArray();
+                Assert.Equal(new[] { "", "", "", "" }, afterwards);
             }
             finally
             {
+                Volatile.Write(ref stopping, true);
                 listener.Stop();
                 server.Wait();
             }
